A finished recording is not reliably tied to the word it was made for. Preparing twice saves and registers the same capture twice. Changing the selected word during a capture registers a different word from the one the audio is named after, and starting without preparing never saves the audio at all.

Each capture should be saved and registered exactly once, under the word selected when it starts, with or without prior preparation. Prepare or start calls during a capture should be ignored. Views also need to know whether a capture is running and when a word has been registered.

SetupRecording does two things today: it hands the recorder a name taken from the selected word's type, and it subscribes a handler to the recorder's finish stream. That handler calls Save and then Add. StartRecording does nothing except start the recorder for Constants.VOICE_RECORD_DURATION. Everything that turns a capture into a registered word therefore depends on how often, and when, the setup has been called.

The first fault is that the subscription is thrown away. Each call to SetupRecording attaches one more handler and nothing detaches the earlier one. If a view prepares twice with the same word selected, perhaps because the user goes back a step, and then records once, both handlers run on that single finish, assuming the recorder keeps one finish stream across setups. Save runs twice and Add runs twice with the same name. A third setup makes it three.

The second fault is that the two names are read at different moments. The file name is fixed at setup, while the handler asks for the selected word again when the recording ends. Take two words whose types print as A and B. Setup runs with A selected, the capture starts, and the selection moves to B before the finish. The recorder was set up under A, yet Add receives B, so the list claims a voice for B while the audio was prepared as A.

The third fault is written down in the present comments: calling StartRecording without SetupRecording records but neither saves nor registers. The result is a capture that appears to work and leaves nothing behind. An ordering rule that fails this quietly is better absorbed by the presenter than left to every view.

The rule I want is that a capture belongs to the word selected when it starts. To get there, the presenter remembers the name it last prepared, and StartRecording compares that with the current selection. If they differ, it runs SetupRecording first. The one comparison covers both a missing setup, where the remembered name is still null, and a selection that has changed since the setup. A view that already prepares the right word sees no second setup.

For the handler itself, I keep the subscription in a SerialDisposable. Assigning a new subscription disposes the old one, so at most one save handler stays attached however often the setup runs. I considered taking only one value from the finish stream instead. That would stop a second capture after a single setup from being saved, which works today, unless the recorder were set up again each time. Replacing the hook keeps that path intact. The handler also receives the file name chosen at setup, so audio and list entry can no longer disagree.

While a capture is running, both SetupRecording and StartRecording return early. A setup in the middle of a capture would otherwise hand the recorder a new name and swap the hook under audio that is still being taken. Ignoring it loses nothing, because the next start compares names again and prepares whatever is selected by then. A caller does notice this: a second start during a capture no longer reaches the recorder.

Walking the examples through the new behaviour: with A selected and two setups, the second assignment drops the first hook, and one finish gives one Save and one Add of A. With the selection moved to B mid-capture, the finish still adds A, and the next StartRecording finds A prepared but B selected, so it sets up B before recording. With no setup at all, null differs from A, the setup runs, and the capture is saved and added like any other.

The early return needs a running flag, and views can use the same information, so I hold it as a reactive property and expose it read-only. It is raised before the recorder starts rather than afterwards. If the recorder ever reports its finish during the Start call, raising the flag afterwards would leave it stuck on. The cost is that a failing start has to lower it again, so the start is wrapped to reset the flag and rethrow the same exception.

The order at the end matters just as much. Save still runs before Add, so the list only gains a word once Save has returned. The flag is lowered after both, in a finally block, because a listener reacting to it might start another capture straight away, and that must not happen before the audio is stored. If saving or adding throws, the flag still drops, and the prepared name is cleared so that the next start sets the recorder and the hook up afresh. I do this because I should not assume a subscription outlives an exception thrown inside it.

Views also need a signal that comes after the registration. OnFinishRecordingAsObservable returns the recorder's own finish stream, and whether its listener runs before or after the save handler depends on who subscribed first. I leave that stream alone, since changing its timing could surprise existing views, and say so in its comment. A separate stream carries the registered name once Add has returned. A view wanting to start the next word at once should use that one, because a start made from the raw finish stream may arrive while the capture still counts as running and be ignored.

UnloadScene stays as it is. Releasing the hook there is tempting, but a view may well leave the scene from its own finish listener, which can run before the save handler. Disposing the hook at that point could drop the save of the capture that has just ended. With a single hook held by the presenter, there is no longer a growing pile of handlers to clean up anyway.

On compatibility, the existing public methods keep their names and signatures, and the controller that creates this presenter through its Factory needs nothing new, because the added state is initialised with the object. One thing remains to be checked: StartRecording can now call the recorder's Setup again between captures, so the recorder should accept repeated setups. It probably does, since a view can already call SetupRecording more than once.

Tests with a fake recorder should pin down that two setups and one finish give one Save and one Add, that a selection changed mid-capture does not change the registered name, and that a start without a setup is saved. They should also check that setup and start are ignored during a capture, that a throwing start or save leaves the presenter able to record again, and that the registered name is announced only after Add, with the running flag already lowered. A final case should record twice after one setup with the same word and expect two saves.

@@ -2,8 +2,9 @@
  * Drives recording of the selected word: setup prepares the voice recorder under a name taken from
  * the selected word's type and hooks its finish event, then StartRecording runs a timed capture.
  * When the capture ends, the audio is saved and the word is added to the recorded-voice list.
- * SetupRecording must run before StartRecording, because the save-and-register handler is attached
- * only during setup. The Factory assigns every use case, and the music and timeline use cases are
+ * Both happen under the word that was selected when the capture started: StartRecording runs the
+ * setup itself if that word is not prepared yet, and calls made during a capture are ignored.
+ * The Factory assigns every use case, and the music and timeline use cases are
  * exposed publicly to meet the presenter interfaces. UnloadScene removes this scene through
  * routing when the step is over.
  */
@@ -49,6 +50,18 @@
 		// 現在の単語情報UseCase
 		private IWordUseCase WordUseCase { get; set; }
 
+		// 保存処理の購読 (差し替え時に以前の購読は破棄される)
+		private SerialDisposable SaveHook { get; } = new SerialDisposable();
+
+		// 準備済みの録音名 (未準備の場合は null)
+		private string PreparedWordName { get; set; }
+
+		// 録音中かどうか
+		private ReactiveProperty<bool> RecordingState { get; } = new ReactiveProperty<bool>(false);
+
+		// 登録完了の通知
+		private Subject<string> RegisteredSubject { get; } = new Subject<string>();
+
 
 		// BGM制御のインターフェース
 		public IMusicUseCase<MusicName> MusicUseCase { get; private set; }
@@ -60,45 +73,73 @@
 		// タイムラインUseCase
 		public ITimelineUseCase<TimelineName.Record_Recording, RecordRecording> TimelineUseCase { get; private set; }
 
+		// 録音中かどうか (保存と登録が終わるまで true)
+		public IReadOnlyReactiveProperty<bool> IsRecording
+		{
+			get { return this.RecordingState; }
+		}
+
 
 		// ================================================
 		// 公開メソッド
 		// ================================================
 
 		/// <summary>
-		/// 録音の準備を行う
+		/// 録音の準備を行う。録音中に呼ばれた場合は何もしない
 		/// </summary>
 		public void SetupRecording()
 		{
+			// A running capture keeps its name. Nothing is lost by returning, because the next
+			// StartRecording prepares again if the selection has changed.
+			if (this.RecordingState.Value)
+			{
+				return;
+			}
+
 			// The name is the enum name of the selected word's type, so each word type maps to one
 			// recording name and recording the same word again reuses it.
-			var fileName = SelectedWord().Type.ToString();
+			var fileName = SelectedWordName();
 
 			// The file name chosen above is passed here together with a fixed numeric setting;
-			// nothing in this class changes either value between recordings.
+			// the name stays in use until the next setup.
 			this.VoiceRecorderUseCase.Setup(fileName, 44100);
-			// Because the subscription is made here, calling StartRecording without SetupRecording
-			// records but neither saves nor registers the word.
-			this.VoiceRecorderUseCase.OnFinishAsObservable()
-				.Subscribe(_ => 
-				{
-					// Save runs before Add, so the recorded-voice list only gains the word once
-					// the audio has been written.
-					this.VoiceRecorderUseCase.Save();
-					// The selected word is read again at finish time instead of reusing fileName,
-					// so it reflects whatever selection is current when recording ends.
-					this.RecordedVoiceUseCase.Add(SelectedWord().Type.ToString());
-				});
-		}
-
-		/// <summary>
-		/// 録音を開始する
+			// Replacing the hook drops the one from an earlier setup, so a finished capture is
+			// saved and registered once, under the name it was prepared with.
+			this.SaveHook.Disposable = this.VoiceRecorderUseCase.OnFinishAsObservable()
+				.Subscribe(_ => RegisterRecording(fileName));
+
+			this.PreparedWordName = fileName;
+		}
+
+		/// <summary>
+		/// 録音を開始する。録音中に呼ばれた場合は何もしない
 		/// </summary>
 		public void StartRecording()
 		{
-			// The length of the capture comes from the shared constant, and the finish stream
-			// hooked in SetupRecording fires once the recorder reports completion.
-			this.VoiceRecorderUseCase.Start(Constants.VOICE_RECORD_DURATION);
+			if (this.RecordingState.Value)
+			{
+				return;
+			}
+
+			// Covers a missing setup as well as a selection changed since the last one.
+			if (this.PreparedWordName != SelectedWordName())
+			{
+				SetupRecording();
+			}
+
+			// Raised before the start, so that a finish reported at once can still lower it.
+			this.RecordingState.Value = true;
+			try
+			{
+				// The length of the capture comes from the shared constant, and the finish stream
+				// hooked in SetupRecording fires once the recorder reports completion.
+				this.VoiceRecorderUseCase.Start(Constants.VOICE_RECORD_DURATION);
+			}
+			catch
+			{
+				this.RecordingState.Value = false;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -108,8 +149,18 @@
 		public IObservable<UniRx.Unit> OnFinishRecordingAsObservable()
 		{
 			// Returns the same recorder finish stream that SetupRecording subscribes to, so a view
-			// can react to the end of recording alongside the save handler.
+			// can react to the end of recording alongside the save handler. Depending on the order
+			// of subscription, the audio may not be saved yet when the view is called.
 			return this.VoiceRecorderUseCase.OnFinishAsObservable();
+		}
+
+		/// <summary>
+		/// 録音の保存と登録が完了した時のイベントハンドラを登録する
+		/// </summary>
+		/// <returns>The name of each registered word as observable.</returns>
+		public IObservable<string> OnRegisterRecordingAsObservable()
+		{
+			return this.RegisteredSubject.AsObservable();
 		}
 
 		/// <summary>
@@ -129,6 +180,37 @@
 		private Domain.Model.IWordModel SelectedWord()
 		{
 			return this.WordUseCase.GetSelectedWordModel();
+		}
+
+		// 現在選択されている単語の録音名を取得する
+		private string SelectedWordName()
+		{
+			return SelectedWord().Type.ToString();
+		}
+
+		// 録音を保存し、録音済み声紋に登録する
+		private void RegisterRecording(string wordName)
+		{
+			try
+			{
+				// Save runs before Add, so the recorded-voice list only gains the word once
+				// the audio has been written.
+				this.VoiceRecorderUseCase.Save();
+				this.RecordedVoiceUseCase.Add(wordName);
+			}
+			catch
+			{
+				// The hook may not survive an exception, so the next start has to set up again.
+				this.PreparedWordName = null;
+				throw;
+			}
+			finally
+			{
+				this.RecordingState.Value = false;
+			}
+
+			// Sent last, so that a listener can start the next capture right away.
+			this.RegisteredSubject.OnNext(wordName);
 		}
 
 
